The tests for using items, taking up thrown equipment and reloading all spell out the same player steps by hand. An item is thrown onto a free tile, the hero steps there and selects it, a click is made, and a fixed stretch of frames runs before the asserts. The frame count and step length are repeated in every one of these tests, so changing the wait means finding each copy, and the steps hide what each test is about. State each of these steps once and have the tests read as what the player does. Every check, card number and order of actions must stay as it is.

Four tests end a player action the same way: something is clicked, then StandIn.Frames(60, 1f / 30f) runs, then the asserts look at the result. The reload test does it on the hero's tile, the item-pack test does it on the hero's tile after selecting the slot's card, the thrown potion test does it on the tile called to, and the thrown sword test does it on the right equip slot. The pair 60 and 1f / 30f has no name anywhere, so a reader has to work out each time that it means "wait until the queued action is done".

Two of those tests share more than the wait. The thrown potion and the thrown sword both ask FreeTileAwayFromEnemy for a tile, call PutDownItemForce with a new Card on it, later play this.move onto that tile, and click uiCardOfTile.cardItem. The remark that this is how the audience throws an item appears twice, while the explanation that stepping onto the tile makes the item show up sits only in the potion test. Someone reading the sword test first gets the move and the click without the reason for them.

The cause is simply that the class has a small Click helper and nothing above it. I want three private helpers next to it, one for each repeated step: ClickAndFinish clicks and runs the frames, ThrowOntoFreeTile puts a card down and returns the tile it chose, and StepOntoAndSelectItem plays the move and selects the item. Each is only the existing calls in their existing order, under a name that says what the player does.

I consider folding the frames into Click itself and decide against it. The sword test clicks the left equip slot and expects the sword to stay on the tile, and that click runs no frames today. If Click always waited, that step and every plain selection click would also advance time, which changes what those tests exercise. Keeping a separate method makes the wait a visible choice at each call.

One larger helper that throws, steps, selects and uses the item in one go is also tempting, but the sword test does not fit it. Between the throw and the move it plays slash at the enemy, so that the left hand counts as used this round. Splitting the sequence into a throw and a step lets that play stay exactly between them, and the potion test calls the two one after the other.

ClickAndFinish takes a GameObject, as StandInPointer.Click does. The tiles are already clicked through their gameObject, so those calls carry over directly, and the right equip slot only needs its gameObject spelled out. A Component parameter would read slightly shorter, but it would rest on the tile type being a Component, which is probably so but is not something these calls need to depend on.

Taking the thrown potion as an example: today the card with HealSelf 5 is built, a free tile is fetched, the item is put down, the hero moves, the tile's card is clicked, the tile is clicked and 60 frames of a thirtieth of a second run, two seconds of game time, after which the hero must have 65 hit points. With the helpers the same calls happen with the same arguments in the same order, the same two seconds pass, and the assert still expects 65.

The sword test gives the second example. ThrowOntoFreeTile(sword) creates the Card from that same sword data, so the later Assert.Same checks against sword still compare the same object. The right-hand click now goes through ClickAndFinish and is still followed by 60 frames before the right hand is checked, while the left-hand click just before it keeps using plain Click and still advances nothing.

I leave the potion card itself written out in the thrown potion test. Its heal of 5 is what makes the expected 65 understandable, and having that number a few lines above the assert is worth more than saving two lines. The explanatory comments move into the helpers they describe, so that both throwing tests benefit from them; the comments that explain a particular test, such as the one on the slash marking the left hand as used, stay where they are.

No new test is needed, because the asserts already pin the outcome: the sword no longer needs reloading, the hero has 65 after either potion, and the thrown sword ends in the right hand. None of those expectations changes. What I have to check is that every wait keeps its place before its asserts, and that the tile returned by the throw is the one used for the move, the click and the itemBase checks afterwards.

@@ -71,6 +71,32 @@
             StandInPointer.Click(item.gameObject);
         }
 
+        /// <summary>Clicks the object and runs enough frames for the action it starts to finish.</summary>
+        private void ClickAndFinish(GameObject item)
+        {
+            StandInPointer.Click(item);
+            // Two seconds of game time, in steps of a thirtieth of a second.
+            StandIn.Frames(60, 1f / 30f);
+        }
+
+        /// <summary>Puts the card down on a free tile, as the audience throws it, and returns that tile.</summary>
+        private TileUnit ThrowOntoFreeTile(CardData data)
+        {
+            var tile = this.FreeTileAwayFromEnemy();
+            // Places the item directly on the tile, outside any card play.
+            this.game.itemCtrl.PutDownItemForce(tile, new Card(data));
+            return tile;
+        }
+
+        /// <summary>Moves the hero onto the tile and selects the item lying there.</summary>
+        private void StepOntoAndSelectItem(TileUnit tile)
+        {
+            // Stepping onto the tile makes its item show in the tile-card view, where it can be
+            // selected.
+            this.Play(this.move, tile);
+            this.Click(this.Ui.uiCardOfTile.cardItem);
+        }
+
         /// <summary>
         /// Shortcut to the gameplay UI, which holds the hand, the equip group, the item pack and
         /// the tile-card view.
@@ -274,8 +300,7 @@
 
             // Clicking the hero's own tile, with the second slash still selected, reloads the
             // sword; the frames let that action finish.
-            StandInPointer.Click(this.theHero.locationTile.gameObject);
-            StandIn.Frames(60, 1f / 30f);
+            this.ClickAndFinish(this.theHero.locationTile.gameObject);
             Assert.False(equipment.IsNeedReload());
             Assert.DoesNotContain(hand, item => item.GetCard() == second);
             // The second slash leaves the hand once used for the reload, and energy ends at 1, two
@@ -349,8 +374,7 @@
             // Selecting the slot's card and then clicking the hero's tile uses the item on the
             // hero.
             this.Click(this.Ui.uiItemPackView.smallItems[0].smallCard);
-            StandInPointer.Click(this.theHero.locationTile.gameObject);
-            StandIn.Frames(60, 1f / 30f);
+            this.ClickAndFinish(this.theHero.locationTile.gameObject);
 
             Assert.Equal(65, this.theHero.hp);
             Assert.DoesNotContain(this.game.cardCtrl.itemPack, info => info.card != null && info.card.data == potion);
@@ -365,16 +389,10 @@
             this.Fight(h => { });
             var potion = this.Card("Potion", CardActionMap.UseCard, 0, 0, CardType.Item);
             potion.cardFlags.Add(new CardFlag(CardFlagType.HealSelf, 5));
-            var to = this.FreeTileAwayFromEnemy();
-            // Places the item directly on the tile, outside any card play.
-            this.game.itemCtrl.PutDownItemForce(to, new Card(potion));   // as the audience throws it
-
-            // Stepping onto the tile makes its item show in the tile-card view, where it can be
-            // selected.
-            this.Play(this.move, to);
-            this.Click(this.Ui.uiCardOfTile.cardItem);
-            StandInPointer.Click(to.gameObject);
-            StandIn.Frames(60, 1f / 30f);
+            var to = this.ThrowOntoFreeTile(potion);
+
+            this.StepOntoAndSelectItem(to);
+            this.ClickAndFinish(to.gameObject);
 
             Assert.Equal(65, this.theHero.hp);
             // The tile's item is gone once the hero has used it.
@@ -392,13 +410,11 @@
                 h.cardsOfStartLeft.Add(slash = this.Card("Slash", CardActionMap.Attack, 1, 2, CardType.UseEquip));
             });
             var sword = this.Card("Sword", CardActionMap.Attack, 0, 3, CardType.Equipment);
-            var to = this.FreeTileAwayFromEnemy();
-            this.game.itemCtrl.PutDownItemForce(to, new Card(sword));   // as the audience throws it
+            var to = this.ThrowOntoFreeTile(sword);
             // Using the left-hand slash this round marks the left hand as used.
             this.Play(slash, this.theEnemy.locationTile);
-            this.Play(this.move, to);
-
-            this.Click(this.Ui.uiCardOfTile.cardItem);
+            this.StepOntoAndSelectItem(to);
+
             // The left hand was used this round, so the club stays and the sword remains on the
             // tile.
             this.Click(this.Ui.uiEquipGroup.leftEquip);
@@ -407,8 +423,7 @@
 
             // The right hand is free, so the sword goes there and the tile is cleared once the
             // frames have run.
-            this.Click(this.Ui.uiEquipGroup.rightEquip);
-            StandIn.Frames(60, 1f / 30f);
+            this.ClickAndFinish(this.Ui.uiEquipGroup.rightEquip.gameObject);
             Assert.Same(sword, this.theHero.GetEquipment(CardAttackColor.Right).card.data);
             Assert.Null(to.itemBase);
         }
